Artwork for synced files is picked too crudely. Only the first embedded picture is ever considered, so a file whose tag lists a back cover or a small icon first gets the wrong image. If that picture is empty or damaged, the file gets no artwork, even when others are good or it is a video that could have a thumbnail. Please prefer the front cover, use icons only as a last resort, and skip and log pictures that cannot be read. Any file with video and no usable picture should get a thumbnail attempt; audio files should never start the media-info service for artwork.

GetArtwork has two mutually exclusive halves today. If the tag file exists and Tag.Pictures has at least one entry, it takes Pictures[0] and nothing else. Otherwise it goes into the else branch and sets up the media-info service to ask for a thumbnail. The choice between the halves rests on how many pictures the tag lists, not on whether any of them yields an image, and that is the root of most of what is wrong here.

The first weakness is the choice of picture. Tag formats such as ID3v2 let a file carry several pictures, each with a declared type: front cover, back cover, file icon, artist and so on. Nothing obliges the writer to put the front cover first. Take a song whose tag lists a back cover and then a front cover, both valid. The present lines decode index 0 and return the back cover. The type is never read, so the device shows the wrong side of the sleeve although the right one is in the same array.

The second weakness is what happens when the first picture is no good. With zero bytes of data, the length check fails, artwork stays null, and the else is already ruled out because Pictures.Length was greater than 0. With damaged bytes, Image.FromStream throws, nothing in that half catches it, and the exception leaves GetArtwork for the catch around the call. Either way the remaining pictures are never looked at, and a video never reaches the thumbnail request.

The third is the type check in the thumbnail half. It compares type with MediaDBType.Video for equality, and the comment beside it admits that a type carrying both the Video and Audio flags gets no thumbnail. A film with a sound track is the ordinary case for a video, so a type that describes it fully should not be the one that loses out. A flag test, (type & MediaDBType.Video) == MediaDBType.Video, says what is meant.

There is also some wasted work. RemoteMediaInfoHelper.CreateInstance is called before the type is examined, so a plain audio file without a cover creates the service object and then does nothing with it. If creating it fails, an error is logged for a file that never needed it. Moving the type test in front of the whole block removes both effects.

So the shape I want is sequential rather than either-or: try the embedded pictures first, and if artwork is still null and the type has the Video flag, ask for a thumbnail. The block that talks to the service can stay where it is, with its own condition in place of the else. The inner if then has no purpose, and its body moves up one level with the 480 by 240 request and the bitmap copy unchanged.

For the embedded half I want a separate method, GetEmbeddedCover, that takes the picture array and returns the first one that decodes, or null. The try has to sit inside the loop. The catch around the GetArtwork call is too far out, because once an exception gets there both the other pictures and the thumbnail are lost. Each failure is logged and the loop goes on, so a damaged picture still leaves a trace. An empty one is passed over without a log line, since an empty entry raises no error today either.

For the order I want a small rank rather than a search for FrontCover alone. FrontCover ranks 0, FileIcon and OtherFileIcon rank 2, and every other type ranks 1. The icons go last because they are meant to be tiny and look poor scaled up, yet one is still better than nothing. I do not try to order artist, leaflet or back cover pictures among themselves; there is no clear right answer, and the order in the tag is as good a guide as any. LINQ's OrderBy is stable, so equal ranks keep that order, and a file with a single good picture gets exactly the picture it gets today.

I considered decoding every picture and keeping the largest. That costs a full decode per picture on each file of a sync, and a large booklet scan could beat a modest front cover. The declared type is a better signal and costs almost nothing to read. I also considered simply searching for a front cover and falling back on index 0, but that keeps the weakness with empty or damaged data, so it solves only half the problem.

Working through the back-then-front song: the ranks are 1 and 0, so the front cover is tried first and returned, where the present lines return the back cover. For a video of type Video whose only picture has zero bytes, the present lines give null. With the new order GetEmbeddedCover returns null, the flag test holds, and the thumbnail is requested. For an audio file with no pictures, the present lines create the service and return null, while the new ones return null without creating it.

The image copy has to survive the move. An Image from FromStream depends on its stream, so the decoded image is still copied into a new Bitmap before the MemoryStream goes away. Returning from inside the two using blocks is safe, because the copy is complete before either is disposed. The caller therefore still owns an independent bitmap, as it does now.

ParseMediaStream keeps its signature, and its return value does not depend on artwork. The device database and the media manager both call it with an out bitmap, and they go on receiving either a bitmap or null. What they will notice is a different picture for some files with several, and artwork where there was none before. One cost is worth naming: a file typed Video | Audio now makes a thumbnail request it did not make before, and if the service cannot read the file, that adds a logged error. I accept that, since the alternative is not trying at all.

Several comments become wrong or incomplete and have to follow. The summary on GetArtwork says the first picture wins and that an empty one blocks the fallback; neither will be true. The summary on ParseMediaStream should say which picture a caller can expect. The remark at the call should speak of the Video flag and of the absence of a usable picture, and the overview at the top should describe the cover choice in the same terms.

A test should pin down the order with distinguishable images: back then front gives the front, icon then other gives the other, an icon alone gives the icon, and two untyped pictures give the first. It should also cover a damaged front cover followed by a good back cover, which should give the back cover. For the fallback, an empty picture with type Video and one with type Video | Audio should both lead to a thumbnail request, and an audio type should lead to none. The thumbnail cases need the real service or a stand-in for it, so they probably belong in an integration test; the picture order needs only a tag file with prepared pictures.

@@ -3,7 +3,8 @@
  * and checks free space before a sync. ParseMediaStream drives the flow. It reads tags with TagLib
  * and falls back to a COM media-info service when tags are missing or the file is video. It then
  * calls FillMediaInfo to copy metadata, GetMeidaLocation to pick a random Fnn/XXXX path, and
- * GetArtwork to get a cover or video thumbnail. All these steps share the source stream, and its
+ * GetArtwork to get the best readable cover or, for video without one, a thumbnail. All these
+ * steps share the source stream, and its
  * position is put back after each reader. locationList carries state across calls: every chosen
  * location is added to it so that later files avoid it.
  */
@@ -27,8 +28,9 @@
         /// <summary>
         /// Returns false and leaves media untouched when neither TagLib nor the media-info service
         /// can read the stream. Otherwise it returns true, even if artwork or some metadata failed,
-        /// because those errors are only logged. artwork stays null unless a picture or thumbnail
-        /// was obtained, and the stream is not closed.
+        /// because those errors are only logged. artwork is the preferred embedded picture that can
+        /// be decoded, or else a thumbnail for video; it stays null when neither was obtained. The
+        /// stream is not closed.
         /// </summary>
         public static bool ParseMediaStream(iPodMedia media, string fileName, Stream srcStream, MediaDBCategoryType category, string driveName, List<string> locationList, out System.Drawing.Bitmap artwork)
         {
@@ -94,7 +96,8 @@
                 try
                 {
                     // Passes the MediaType that FillMediaInfo just set, so a thumbnail is tried
-                    // only for files it classified as video.
+                    // only for files whose type has the Video flag, and only when no embedded
+                    // picture can be used.
                     artwork = GetArtwork(tagFile, fileName, srcStream, media.MediaType);
                 }
                 catch (Exception ex)
@@ -110,33 +113,22 @@
         }
 
         /// <summary>
-        /// The first embedded tag picture wins. Only when the tag file is missing or has no
-        /// pictures is the media-info service asked, and then only for a type equal to Video. An
-        /// embedded picture with no data gives null without trying the fallback.
+        /// An embedded tag picture wins, chosen by GetEmbeddedCover. Only when the tag file is
+        /// missing or none of its pictures can be used is the media-info service asked for a
+        /// thumbnail, and then only for a type with the Video flag.
         /// </summary>
         private static System.Drawing.Bitmap GetArtwork(AbstractMetaFile tagFile, string name, Stream srcStream, MediaDBType type)
         {
             System.Drawing.Bitmap artwork = null;
 
-            if (tagFile != null && tagFile.Tag.Pictures.Length > 0)
-            {
-                IPicture picture = tagFile.Tag.Pictures[0];
-                byte[] data = picture.Data.Data;
-                if (data != null && data.Length > 0)
-                {
-                    using (MemoryStream ms = new MemoryStream(data))
-                    {
-                        // The decoded image is copied into a new Bitmap because an Image from
-                        // FromStream needs its stream open for its whole lifetime, and the
-                        // MemoryStream is disposed here.
-                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
-                        {
-                            artwork = new System.Drawing.Bitmap(image);
-                        }
-                    }
-                }
-            }
-            else
+            if (tagFile != null)
+            {
+                artwork = GetEmbeddedCover(tagFile.Tag.Pictures);
+            }
+
+            // A flag test, because a file with both streams can have the type Video | Audio. Audio
+            // files stop here, so the media-info service is not started for them.
+            if (artwork == null && (type & MediaDBType.Video) == MediaDBType.Video)
             {
                 IRemoteMediaInfo remoteMediaInfo = null;
                 long originalPosition = srcStream.Position;
@@ -148,24 +140,19 @@
                     srcStream.Position = 0;
 
                     remoteMediaInfo = RemoteMediaInfoHelper.CreateInstance();
-                    // This is an exact comparison, so a type with both the Video and Audio flags
-                    // gets no thumbnail.
-                    if (artwork == null && type == MediaDBType.Video)
-                    {
-                        double outRatio = 0;
-                        // Requests a 480x240 thumbnail; the call fills outRatio, which is not used
-                        // here.
-                        IMarshalBitmapData marshalBitmapData = remoteMediaInfo.GetThumbnail(name, new ComStreamProvider(srcStream, name, false), 480, 240, DEC_MODEL.Inner, ref outRatio);
-                        if (marshalBitmapData != null)
-                        {
-                            using (System.Drawing.Bitmap bitmap = MarshalBitmapData.ToBitmap(marshalBitmapData))
-                            {
-                                // Copied into an independent Bitmap before the converted bitmap
-                                // and the COM data are released.
-                                artwork = new System.Drawing.Bitmap(bitmap);
-                            }
-                            COMHelper.DisposeComObject(marshalBitmapData);
-                        }
+                    double outRatio = 0;
+                    // Requests a 480x240 thumbnail; the call fills outRatio, which is not used
+                    // here.
+                    IMarshalBitmapData marshalBitmapData = remoteMediaInfo.GetThumbnail(name, new ComStreamProvider(srcStream, name, false), 480, 240, DEC_MODEL.Inner, ref outRatio);
+                    if (marshalBitmapData != null)
+                    {
+                        using (System.Drawing.Bitmap bitmap = MarshalBitmapData.ToBitmap(marshalBitmapData))
+                        {
+                            // Copied into an independent Bitmap before the converted bitmap
+                            // and the COM data are released.
+                            artwork = new System.Drawing.Bitmap(bitmap);
+                        }
+                        COMHelper.DisposeComObject(marshalBitmapData);
                     }
                 }
                 catch (Exception ex)
@@ -179,6 +166,66 @@
                 }
             }
             return artwork;
+        }
+
+        /// <summary>
+        /// Tries the pictures in the order of GetCoverRank and returns the first that decodes.
+        /// Empty pictures are skipped, and one that fails to decode is logged and skipped. Gives
+        /// null when none can be used.
+        /// </summary>
+        private static System.Drawing.Bitmap GetEmbeddedCover(IPicture[] pictures)
+        {
+            // OrderBy is stable, so pictures of equal rank stay in the order of the tag.
+            foreach (IPicture picture in pictures.OrderBy(p => GetCoverRank(p.Type)))
+            {
+                try
+                {
+                    byte[] data = picture.Data.Data;
+                    if (data != null && data.Length > 0)
+                    {
+                        using (MemoryStream ms = new MemoryStream(data))
+                        {
+                            // The decoded image is copied into a new Bitmap because an Image from
+                            // FromStream needs its stream open for its whole lifetime, and the
+                            // MemoryStream is disposed here.
+                            using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
+                            {
+                                return new System.Drawing.Bitmap(image);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per picture, so that the remaining ones still get their turn.
+                    Loger.WriteLine(string.Format("Get ArtWork Exception:{0}", ex.StackTrace), LogLevel.Error);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lower ranks are tried first: the front cover, then any other picture, then the file
+        /// icons, which are too small to make a good cover.
+        /// </summary>
+        private static int GetCoverRank(TagLib.PictureType pictureType)
+        {
+            switch (pictureType)
+            {
+                case TagLib.PictureType.FrontCover:
+                    {
+                        return 0;
+                    }
+                case TagLib.PictureType.FileIcon:
+                case TagLib.PictureType.OtherFileIcon:
+                    {
+                        return 2;
+                    }
+                default:
+                    {
+                        return 1;
+                    }
+            }
         }
 
         /// <summary>
